A dependent combo box can only be chained to the control written directly before it in the group XML. Any control placed in between breaks the chain: a text box, a check box, an unrecognised node or a second child combo. Forms where two combo boxes depend on the same list, or where a note field sits between a list and its child, cannot be described.

Layout authors need a way to name which earlier control in the same group a ComboBox depends on, using a `Parent` attribute that holds that control's PropName. Files without the attribute must keep working exactly as today.

When CPGroupBox walks the Control children of a group node, it keeps a single prevControl reference. It hands that reference to CPComboBox only in the "ComboBox" case. The comment there says outright that this is how a child list is tied to its parent. The parent of a combo box is therefore whatever control happened to be created immediately before it. prevControl is reassigned after every Control child, even one whose Type was not recognised.

The dependency is implicit in document order, and it cannot be expressed any other way. Take a group with children A (ComboBox), T (TextBox) and B (ComboBox). Today B is built with T. When A's selection changes, CPControl calls UpdateChildrenComboBoxes(A), and B is only rebuilt if it counts A as a direct or indirect parent, which it does not. The same limit means two combo boxes B and C can never both hang off A. C always gets B as its parent, so it becomes a grandchild of A, not a sibling.

What I want is an optional `Parent` attribute on a ComboBox control. Its value is the PropName of the control the combo box depends on. The attribute name has to be public, since layout authors type it into the XML. When it is absent nothing changes, and prevControl is passed as today, so every existing file builds the same chain.

I considered looking the name up in the sheet-wide dictionary returned by getPropName2ControlMap. That map spans all groups, and the refresh logic does not. UpdateChildrenComboBoxes only walks this group's m_ControlList, and only the entries after controlUpdated. A parent taken from another group would therefore never trigger a refresh of its child. So the lookup has to be confined to this group. It also has to be confined to controls already added, and that falls out naturally because the combo box being built is not yet in m_ControlList. getChildbyName already searches this group by PropName, but it returns the first match. The header comment says the sheet map lets a later control with the same PropName replace an earlier one. To stay consistent with that, I pick the most recent earlier control with the name, which is also the one nearest to the combo box in the document.

The resolution goes in a small private method next to getChildbyName. It takes the node and prevControl and returns the control to build with. If the node has no Parent attribute, it returns prevControl unchanged. If the value, after trimming, is empty, it returns null, so an author can explicitly detach a combo box that would otherwise pick up its neighbour. Otherwise it walks m_ControlList and keeps the last control whose PropName equals the value. It returns null when nothing matches. node.Attributes is safe to index here, because the switch has already read node.Attributes["Type"] on the same element.

The unmatched case needs a decision: fall back to prevControl, or give no parent. I choose null. Falling back would silently tie the combo box to an unrelated neighbour when the author misspells a name or points at a control that appears later in the file. That failure is much harder to notice than a combo box that simply behaves as independent. A Yes/No or Date text box already receives null in the same way, so a null parent is a case CPComboBox plainly handles.

The Yes/No and Date TextBox modes also build CPComboBox, but with null. I leave them alone and only extend their comment to say a Parent attribute is ignored there. Those are fixed item lists, not data-driven child lists, and the request is about real ComboBox controls. The prevControl comment after the switch also needs a correction. It says a ComboBox that follows an unrecognised node receives null. That now holds only when the combo box does not name its parent.

UpdateChildrenComboBoxes needs no logic change, only its summary. The summary justifies scanning only later entries by saying a combo box is created with the control before it. With the new attribute, the parent can be any earlier control of the group, and it is still always earlier, so the justification stays sound once it is reworded. For the example, if C is built with A through Parent="A" instead of with B, C counts A as a direct parent. By the summary's own rule, changing A then rebuilds both B and C. The inner rebuild-or-clear branch probably always rebuilds while UpdateOfChildrenInProgress is set, but that still needs checking in a test rather than assuming. The class header comment gets one sentence describing how a ComboBox finds its parent.

Under the present code, the A, T, B group gives B the parent T, and selecting a new item in A leaves B's list untouched. Under the new code, with B written as ComboBox with Parent="A", B is built with A. Selecting in A makes UpdateChildrenComboBoxes(A) reach B after A and rebuild it. The same group with no Parent attribute on B still builds B with T, exactly as before. With Parent="" B is built with null. With Parent="Missing" B is also built with null.

Several edge cases are covered by the design. Duplicate PropNames in one group resolve to the later of the earlier controls. A name that appears only after the combo box resolves to null, which keeps the "parents are always earlier" invariant the refresh walk depends on. Whitespace around the attribute value is trimmed, but the comparison itself stays exact and case-sensitive, matching getChildbyName. A combo box cannot name itself, because it is not in the list while its parent is being resolved. A message box group never reaches this code, because its constructor returns before the children are read.

Nothing a caller sees changes for existing layouts. ControlList, getChildbyName, the group properties and the order of controls in the list and in the sheet map all behave as before. cppagelayout and wpfCPGroupBox construct and read the group exactly as they do now. The only new surface is the attribute in the XML format, and it is purely additive.

A test should pin down several things. A ComboBox without Parent still receives the preceding control, including null after an unrecognised Type. Parent naming an earlier combo across an intervening TextBox yields that combo. An empty Parent and an unknown Parent both yield no parent. With two earlier controls sharing a PropName, the later one is chosen. Yes/No TextBox mode still gets null even with a Parent attribute. Finally, the sibling case A, B(Parent="A"), C(Parent="A") should show that changing A refreshes both B and C.

@@ -5,6 +5,8 @@
  * the same PropName replaces the earlier entry there. A MessageBox node keeps only its text and
  * has no controls. After creation, control models call back into UpdateChildrenComboBoxes when
  * their selection changes, and that method walks the list to refresh dependent combo boxes.
+ * A ComboBox control is tied to the control created just before it, or, when it carries a Parent
+ * attribute, to the earlier control of the same group whose PropName matches that attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,8 @@
                                 if ((node.Attributes["Mode"] != null) && node.Attributes["Mode"].Value.Equals("Yes/No"))
                                 {
                                     // Yes/No and Date text boxes become combo boxes and are given
-                                    // null instead of the previous control.
+                                    // null instead of the previous control; a Parent attribute on
+                                    // them is ignored.
                                     control = new CPComboBox(this, node, null);
                                 }
                                 else if ((node.Attributes["Mode"] != null) && node.Attributes["Mode"].Value.Equals("Date"))
@@ -135,10 +138,13 @@
                                 }
                                 break;
                             case "ComboBox":
-                                // A combo box receives the control created just before it, which
-                                // is how a child list is tied to its parent. For example, with
-                                // children A then B, B is built with A.
-                                control = new CPComboBox(this, node, prevControl);
+                                // A combo box is tied to its parent list through the control it
+                                // is built with. A Parent attribute names that control by its
+                                // PropName among the earlier controls of this group; without the
+                                // attribute the control created just before it is used. For
+                                // example, with children A then B, B is built with A, and with
+                                // children A, T, B where B has Parent="A", B is still built with A.
+                                control = new CPComboBox(this, node, resolveComboBoxParent(node, prevControl));
                                 break;
                             case "NumericCtrl":
                                 control = new CPNumericCtrl(this, node);
@@ -152,7 +158,8 @@
                         }
 
                         // prevControl is updated even when the Type was not recognised, so a
-                        // ComboBox that follows such a node receives null.
+                        // ComboBox that follows such a node receives null unless it names its
+                        // parent with a Parent attribute.
                         prevControl = control;
                         if (control != null)
                         {
@@ -187,11 +194,43 @@
         }
 
         /// <summary>
+        /// Picks the control a ComboBox node is built with. Without a Parent attribute the control
+        /// created just before it is returned. An empty Parent value means the combo box has no
+        /// parent. Otherwise the latest control already added to this group whose PropName equals
+        /// the value is returned, or null when none matches. Controls that come later in the group
+        /// or belong to other groups are never chosen, because UpdateChildrenComboBoxes only
+        /// refreshes later entries of this group.
+        /// </summary>
+        private CPControl resolveComboBoxParent(XmlNode node, CPControl prevControl)
+        {
+            XmlAttribute parentAttr = node.Attributes["Parent"];
+            if (parentAttr == null)
+                return prevControl;
+
+            string parentName = parentAttr.Value.Trim();
+            if (parentName.Length == 0)
+                return null;
+
+            // Keep the last match so that, as in the sheet's property-name map, a later control
+            // with the same PropName wins over an earlier one.
+            CPControl parent = null;
+            foreach (CPControl cont in m_ControlList)
+            {
+                if (cont != null && cont.PropName == parentName)
+                    parent = cont;
+            }
+
+            return parent;
+        }
+
+        /// <summary>
         /// Walks the controls in list order and, once controlUpdated is passed, rebuilds every
         /// later CPComboBox that has parents and counts controlUpdated as a direct or indirect
         /// parent. Only later entries are checked because a combo box is created with the control
-        /// before it. For example, with combos A, B (built with A) and C (built with B), changing A
-        /// rebuilds B and then C.
+        /// before it, or with an earlier control of this group named by its Parent attribute. For
+        /// example, with combos A, B (built with A) and C (built with B), changing A rebuilds B and
+        /// then C; with C built with A through Parent="A" instead, C also counts A as a direct
+        /// parent and is rebuilt after B.
         /// </summary>
         public void UpdateChildrenComboBoxes(CPControl controlUpdated)
         {
